A saved roof record can list every entity ID it holds, but only as one flat list in which bottom-border segment IDs, roof-top segment IDs and the roof's own run together. Code that cares about one part of the roof has to walk the segment records itself, and nothing says where a given ID belongs. Make it possible to get the IDs of chosen parts only, and to ask which part or parts hold an ID, bearing in mind that one ID may sit in several. The full listing must keep its contents, order and duplicates, and saved data must not change.

GetAllEntityIDs builds one List<int> by walking bottomBorderSegmentsKeyInfos, then roofTopSegmentsKeyInfos, then appending whatever base.GetAllEntityIDs() returns. At the moment each range is added, the method knows exactly which part of the roof it comes from. Once the list is returned, that knowledge is gone: the caller holds a row of integers with no boundary between the three groups.

A caller cannot recover the boundaries from the result either. Each segment contributes a whole range through its own GetAllEntityIDs, so the number of IDs per segment is not fixed by anything in this method, and counting segments does not tell where the roof-top IDs begin. The only way out today is to fetch the segment lists and repeat the loops elsewhere, which copies the gathering rule into code that should not own it. The record is the right owner, because it already decides what counts as belonging to the roof.

Take a roof whose two bottom segments report 11, 12 and 12, 13, whose single top segment reports 12, 21, and whose base record reports 5. The present lines return 11, 12, 12, 13, 12, 21, 5. Nothing in that list shows that 21 is only in the roof top, or that 12 is held on both sides. With the new lines the full listing is the same seven numbers in the same order, asking for the roof-top part alone gives 12, 21, and asking where 12 belongs gives BottomBorder combined with RoofTop.

That shared 12 decides the shape of the answer. The comment on the method already says duplicates are not removed, and segments that meet at a corner probably share a point, so an ID held by both lists is a case I have to expect. A lookup that returns a single part would have to pick a winner, most likely whichever list is searched first, and would quietly hide the other. I therefore make ScpRoofParts a flags enum, so the lookup can return several parts at once and the same type can serve as the selection when gathering.

I consider three separate methods, one per part, and decide against them. They would cover the simple requests, but a caller wanting both segment lists without the base record would have to join results and remember the order. With flags that request is BottomBorder | RoofTop, and GetEntityIDsOfParts always gathers in the established order, however the flags are written. For the example roof that combination gives 11, 12, 12, 13, 12, 21, which is the full list without the trailing 5.

GetAllEntityIDs should not keep its own copy of the loops next to the new gathering method, or the two could drift apart. It becomes a call to GetEntityIDsOfParts with All. Since All is defined as the three parts together, each branch runs once, bottom first, then top, then base. The signature and the override stay, so code that asks any record for its IDs keeps working. The two segment loops were identical apart from the list they walked, so a small private static helper, AddSegmentEntityIDs, carries that loop for both.

The third part is called Base on purpose. The IDs it yields are whatever the base record reports, and I do not want a name that promises only the roof's own ID. The header comment says the entity ID and the parent ID both go to the base class, and whether the base listing includes the parent still has to be checked there. Calling base.GetAllEntityIDs() from GetEntityIDsOfParts is legal C# and reaches the base implementation directly, so it does not loop back into the override that now delegates to this method.

GetPartsHoldingEntityID gathers each part in turn and tests it with Contains, setting the matching flag. For 21 in the example it returns RoofTop, for 5 it returns Base, and for an ID such as 99 it returns None. None is a plain answer here, since asking about an unknown ID is a fair question and not a mistake. The method builds three short lists per call, which is acceptable for a record of this size. Because it reads the segment records each time, its answer also follows any redirection of IDs applied earlier, with nothing to refresh.

A missing segment list still makes the full listing throw, because the helper's foreach meets the null just as the old loop did. The method comment speaks of the foreach, which no longer stands in that method, so I reword it to say that gathering the IDs throws. Asking for one part alone touches only that part's data, so a request for Base does not depend on either segment list. Passing None gives an empty list.

Saved data stays out of this entirely. The enum is only a parameter and a return type; no serialized field has this type, and no field is introduced on the record. ScpRoof builds the record through Create, and ScpRoofFactory reads both segment lists by index through their getters, and neither path needs anything new. I leave ApplyEntityIDRedirector whole as well: remapping only some parts would let a shared ID such as 12 differ between the two lists, which is a way to break a roof and not a feature.

A test should pin down the example roof: the full listing with its exact order and its three 12s, each single part, the pair of segment parts written in both flag orders, and None giving an empty list. For the lookup it should check 12 returning both segment flags, 21 returning one, 5 returning Base and 99 returning None. One more case worth having redirects the IDs first and then asks again, so that the old ID is unknown and the new one is found in the same parts.

@@ -3,11 +3,27 @@
  * list, while the entity ID, parent ID and generation seed go to the base class. GetAllEntityIDs
  * and ApplyEntityIDRedirector both walk the bottom-border segments first, then the roof-top
  * segments, then the base record, so nested segment IDs are gathered and remapped along with the
- * roof's own. CreateEntityInstance rebuilds a live roof from the record through ScpRoofFactory,
+ * roof's own. The IDs can also be gathered for chosen parts of the roof only, and an ID can be
+ * traced back to the parts that hold it. CreateEntityInstance rebuilds a live roof from the record
+ * through ScpRoofFactory,
  * reusing a matching existing roof when FindExistingEntity returns one.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The parts a roof record gathers entity IDs from. They are flags because one ID can be held by
+/// more than one part, for instance by a segment of each list.
+/// </summary>
+[System.Flags]
+public enum ScpRoofParts
+{
+    None = 0,
+    BottomBorder = 1,
+    RoofTop = 2,
+    Base = 4,
+    All = BottomBorder | RoofTop | Base
+}
 
 [System.Serializable]
 public class ScpRoofKeyInfos : ScpMultiSurfaceMeshKeyInfos
@@ -42,6 +58,22 @@
         return bottomSegmentsExceedingDistanceFromWall;
     }
 
+    /// <summary>
+    /// Tells which parts of the roof hold the given ID, or None when no part holds it.
+    /// </summary>
+    public ScpRoofParts GetPartsHoldingEntityID(int entityID)
+    {
+        ScpRoofParts holdingParts = ScpRoofParts.None;
+        foreach (ScpRoofParts part in new[] { ScpRoofParts.BottomBorder, ScpRoofParts.RoofTop, ScpRoofParts.Base })
+        {
+            if (GetEntityIDsOfParts(part).Contains(entityID))
+            {
+                holdingParts |= part;
+            }
+        }
+        return holdingParts;
+    }
+
     public override string GetDescription()
     {
         return "ROOF[" + GetEntityID() + "]";
@@ -66,21 +98,11 @@
 
     /// <summary>
     /// IDs come out in a fixed order (bottom segments, top segments, then base) and duplicates are
-    /// not removed; both segment lists must be non-null or the foreach throws.
+    /// not removed; both segment lists must be non-null or gathering their IDs throws.
     /// </summary>
     public override List<int> GetAllEntityIDs()
     {
-        List<int> allEntityIDs = new List<int>();
-        foreach (Scp3DSegmentKeyInfos segmentKeyInfos in bottomBorderSegmentsKeyInfos)
-        {
-            allEntityIDs.AddRange(segmentKeyInfos.GetAllEntityIDs());
-        }
-        foreach (Scp3DSegmentKeyInfos segmentKeyInfos in roofTopSegmentsKeyInfos)
-        {
-            allEntityIDs.AddRange(segmentKeyInfos.GetAllEntityIDs());
-        }
-        allEntityIDs.AddRange(base.GetAllEntityIDs());
-        return allEntityIDs;
+        return GetEntityIDsOfParts(ScpRoofParts.All);
     }
     /// <summary>
     /// Nested segment records are redirected before the base record, mirroring the order used in
@@ -99,6 +121,36 @@
         base.ApplyEntityIDRedirector(entityIDRedirectors);
     }
 
+    /// <summary>
+    /// Gathers the IDs of the chosen parts only, always in the order bottom segments, top segments,
+    /// base record. Duplicates are not removed.
+    /// </summary>
+    public List<int> GetEntityIDsOfParts(ScpRoofParts parts)
+    {
+        List<int> entityIDs = new List<int>();
+        if ((parts & ScpRoofParts.BottomBorder) != 0)
+        {
+            AddSegmentEntityIDs(bottomBorderSegmentsKeyInfos, entityIDs);
+        }
+        if ((parts & ScpRoofParts.RoofTop) != 0)
+        {
+            AddSegmentEntityIDs(roofTopSegmentsKeyInfos, entityIDs);
+        }
+        if ((parts & ScpRoofParts.Base) != 0)
+        {
+            entityIDs.AddRange(base.GetAllEntityIDs());
+        }
+        return entityIDs;
+    }
+
+    private static void AddSegmentEntityIDs(List<Scp3DSegmentKeyInfos> segmentsKeyInfos, List<int> entityIDs)
+    {
+        foreach (Scp3DSegmentKeyInfos segmentKeyInfos in segmentsKeyInfos)
+        {
+            entityIDs.AddRange(segmentKeyInfos.GetAllEntityIDs());
+        }
+    }
+
     public override IScpEntity CreateEntityInstance(IScpEntity existingEntity = null)
     {
         // The as-cast yields null when existingEntity is null or not an ScpRoof, and that null is
